A reward scale band holds a minimum, a maximum and an amount, but nothing defines what the range means. Code that needs the band for an achieved value has to settle the boundaries itself, and bands that cover the same values cannot be detected.

Callers should be able to get the band for a value within one reward system, or nothing if none covers it, and to list clashing bands. Both ends count; a shared boundary belongs to the band starting there and is no clash. Deleted bands are left out, and reversed ranges cover and clash with nothing. Table mapping must stay unchanged.

Today a band is only data. It carries min_value, max_value, amount and is_deleted next to the spif_reward_system_id it belongs to, and no line says whether the two ends are inside the range. The header calls it a min_value to max_value range with an amount, which is exactly the part that has no behaviour. Anyone who wants the amount for an achieved value must write the comparison alone, and two such places can easily disagree at a boundary.

The boundary rule is therefore the first decision. Bands can plausibly be entered in two ways: 0 to 100 followed by 101 to 200, or 0 to 100 followed by 100 to 200. If the maximum were exclusive, the first style would lose the value 100. So both ends are inclusive, and the second style needs a tie rule: a value shared by two bands goes to the one that starts there. Picking the covering band with the highest min_value gives that result without looking at how the list is ordered. I put the rule in a comment on the two properties, because whoever fills them in needs it.

The clash test has to follow from the same rule. Bands that merely touch are settled by the tie rule, so the comparisons between one band's start and the other's end are strict. Two bands with the same min_value are different: the tie rule cannot separate them, even if one is a single point such as 5 to 5. That case counts as a clash through its own equality check, since the strict comparisons would miss it.

Some values make this concrete. Take bands 0 to 100 and 100 to 200 in the same reward system. Under the present lines there is nothing to ask; the caller only has four numbers. Under the new lines the value 100 is covered by both, and the lookup returns the one starting at 100. The clash test compares 0 < 200, which holds, and 100 < 100, which does not, so the pair is fine. Change the second band to start at 90 and the last comparison becomes 90 < 100, so both bands are listed as clashing.

A reversed band, say 10 to 5, needs care. It covers nothing by itself, because no value is at least 10 and at most 5. The strict comparisons would still report it against a band of 0 to 20, as 10 < 20 and 0 < 5 both hold. I rule reversed ranges out before comparing, so that a clash always means two bands that really compete for values. Rejecting reversed input is a separate matter and stays with whoever saves the band.

Two checks on single bands belong on the band itself, and the two questions about a list go into a small static class of extension methods. The repository already returns a list of these bands, so that shape suits the callers. I write them as methods rather than computed properties for a reason the map gives: AutoMap handles the remaining properties, so a new property would be taken for a column unless it carried the Ignore attribute. Methods leave the mapping alone and need no attributes.

The list helpers must not mix reward systems. A list can hold bands of several systems, and 0 to 100 in one says nothing about 0 to 100 in another. The clash test compares spif_reward_system_id, and the lookup takes the system as an argument. Deleted bands are dropped in both helpers. I do not filter on status, because nothing here says which of its values would mean inactive. Whether one system can hold several independent sets of bands still has to be checked; if it can, callers should narrow the list first.

When no band covers the value the lookup returns null, not the nearest band. With 0 to 100 and 101 to 200, the value 100.5 lies in a gap, and quietly choosing a side would invent a payout rule. If bands really overlap, the lookup still answers with the highest start, but with equal starts the order of the list decides, which is why the clash listing exists.

Tests should pin down the shared boundary, the gap, a value below and above all bands, a deleted band that would otherwise match, equal starts, the reversed range, and two systems with identical ranges. The listing compares every pair, which is acceptable for the handful of bands a reward system probably has. It also needs the generic collections import beside the existing Linq one.

@@ -1,12 +1,15 @@
 /*
  * Defines one scale band of a reward system and maps it to the spf_spif_reward_system_scales
  * table. A band is a min_value to max_value range with an amount, plus status, audit and company
- * columns. The map names the table and sets id by hand as a read-only key used for ordering.
+ * columns. A band knows whether it covers a value and whether it clashes with another band.
+ * SPFRewardScaleBands answers the same for a list: which band a value falls in and which bands
+ * clash. The map names the table and sets id by hand as a read-only key used for ordering.
  * AutoMap then handles the remaining properties and skips those marked Ignore. The ignored ones,
  * such as spif_id, reward_amount, forevery_limit and RewardTypeDescription, repeat names found on
  * SPFReward but are not columns of this table.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SELMELIN.POCOs.Helpers;
 
@@ -17,6 +20,8 @@
         [PrimaryKey]
         public int id { get; set; }
         public int spif_reward_system_id { get; set; }
+        // Both min_value and max_value belong to the band. When one band ends on the value that
+        // another starts on, the shared value goes to the band that starts there.
         public decimal min_value { get; set; }
         public decimal max_value { get; set; }
         public decimal amount { get; set; }
@@ -58,6 +63,25 @@
         [Binarytree.Data.Mapping.Ignore]
         [AutoMapper.IgnoreMap]
         public string RewardTypeDescription { get; set; }
+
+        // These are methods, not properties, so that AutoMap does not take them for columns.
+        public bool Contains(decimal value)
+        {
+            return value >= min_value && value <= max_value;
+        }
+
+        // Bands that only touch at a boundary do not overlap. Bands with the same start always do,
+        // because nothing decides between them. A reversed range covers nothing, so it never clashes.
+        public bool Overlaps(SPFRewardScale other)
+        {
+            if (spif_reward_system_id != other.spif_reward_system_id)
+                return false;
+            if (min_value > max_value || other.min_value > other.max_value)
+                return false;
+
+            return min_value == other.min_value
+                || (min_value < other.max_value && other.min_value < max_value);
+        }
     }
 
     public class SPFRewardScaleMap : Binarytree.Data.Mapping.EntityMap<SPFRewardScale>
@@ -72,4 +96,27 @@
             AutoMap();
         }
     }
+
+    public static class SPFRewardScaleBands
+    {
+        // Returns the band of the reward system that covers the value, or null when none does.
+        public static SPFRewardScale FindBand(this IEnumerable<SPFRewardScale> scales, int spifRewardSystemId, decimal value)
+        {
+            return scales
+                .Where(s => !s.is_deleted && s.spif_reward_system_id == spifRewardSystemId && s.Contains(value))
+                .OrderByDescending(s => s.min_value)
+                .FirstOrDefault();
+        }
+
+        // Returns every band that clashes with another band of its reward system, lowest start first.
+        public static List<SPFRewardScale> FindOverlapping(this IEnumerable<SPFRewardScale> scales)
+        {
+            List<SPFRewardScale> live = scales.Where(s => !s.is_deleted).ToList();
+
+            return live
+                .Where(s => live.Any(o => !object.ReferenceEquals(o, s) && s.Overlaps(o)))
+                .OrderBy(s => s.min_value)
+                .ToList();
+        }
+    }
 }
